GetDT always reads through the primary connection, so heavy DataTable queries such as reports load the write database even when a read database is configured. Let callers choose the read connection for such a query, while existing GetDT calls keep going to the primary.

GetDT takes only the statement text and opens its connection from _connectionString. The comment above it says that this differs from the other query methods, and the field comments agree: Get, GetPaged, GetPagedByProc and Single use _readConnectionString, while GetDT sits with the writes. A caller who wants a DataTable for a large report therefore has no way to keep that work off the primary, although the class already holds a second string for this purpose.

Simply switching GetDT to the read string would be shorter, but it would silently change what current callers get. If the read database lags behind the primary, a caller that writes a row and then loads a table could miss that row. I also don't want an optional argument on the existing method: GetDT(string) is probably a member of IDapperRepository, and a method with an extra optional parameter does not satisfy an interface member without it. So the one-argument method stays and passes false to a two-argument overload, which picks the string and then does the same loading.

Take a primary string pointing at server A and a read string pointing at server B. Today GetDT("select * from Orders") opens A, and nothing the caller passes can change that. Afterwards the same call still opens A, GetDT("select * from Orders", false) also opens A, and GetDT("select * from Orders", true) opens B. If both strings are equal, the flag makes no difference. The flag only selects the connection, so a statement that modifies data should not be sent with true.

The overload is available on this class only; code holding the interface type would need the interface extended separately. The header and field comments describe which methods use which string, so they have to mention the choice too. A test should use two databases with different rows and check that the one-argument call and false return the primary's rows, and that true returns the read database's rows.

@@ -1,7 +1,8 @@
 /*
  * Implements IDapperRepository against SQL Server with two connection strings. Get, GetPaged,
  * GetPagedByProc and every Single overload open their connection from the read string, while Add,
- * Update, Delete, GetDT, Contains, Execute and ExecuteList use the primary string. Each call
+ * Update, Delete, GetDT, Contains, Execute and ExecuteList use the primary string; only GetDT
+ * can be told to use the read string instead. Each call
  * builds, uses and disposes its own connection through DapperConnectionFactory, so the two strings
  * are the only shared state. Statement text comes from the caller or from SqlDbTool; batch writes
  * and the table-based Delete run in one transaction that rolls back and rethrows on any exception.
@@ -257,10 +258,20 @@
 
 		public DataTable GetDT(string sqlStr)
 		{
+			// Unlike the other query methods, this one reads through the primary connection.
+			return this.GetDT(sqlStr, false);
+		}
+
+		/// <summary>
+		/// Loads the query into a table through the read connection when useReadConnection is
+		/// true, otherwise through the primary connection.
+		/// </summary>
+		public DataTable GetDT(string sqlStr, bool useReadConnection)
+		{
 			DataTable dt = new DataTable();
-			// Unlike the other query methods, this one reads through the primary connection. The
-			// reader is fully loaded into dt before that connection is disposed.
-			using (IDbConnection conn = DapperConnectionFactory.GetDbConnection(DatabaseType.MSSQL, this._connectionString))
+			string connectionString = useReadConnection ? this._readConnectionString : this._connectionString;
+			// The reader is fully loaded into dt before the chosen connection is disposed.
+			using (IDbConnection conn = DapperConnectionFactory.GetDbConnection(DatabaseType.MSSQL, connectionString))
 			{
 				IDataReader idr = conn.ExecuteReader(sqlStr, null, null, new int?(SqlDbTool.COMMAND_TIMEOUT), null);
 				dt.Load(idr);
@@ -358,12 +369,14 @@
 		}
 
 		/// <summary>
-		/// Primary string used for all writes and for GetDT, Contains, Execute and ExecuteList.
+		/// Primary string used for all writes and for Contains, Execute, ExecuteList and, unless
+		/// the read connection is asked for, GetDT.
 		/// </summary>
 		private string _connectionString;
 
 		/// <summary>
-		/// Used only by the Get, GetPaged, GetPagedByProc and Single queries.
+		/// Used only by the Get, GetPaged, GetPagedByProc and Single queries, and by GetDT on
+		/// request.
 		/// </summary>
 		private string _readConnectionString;
 	}
